The editor has a status text and a default status text, but nothing connects them. A tool that wants a message up only while something is in progress has to remember to put the default back itself, on every way out. If it forgets, the message goes stale. If it resets blindly, it wipes a newer message that something else has set meanwhile.

Let an action show a status for a limited time and have the default return by itself when that time ends, without overwriting a newer status. Existing editors and existing uses of the status must keep working unchanged.

The editor contract gives two status properties: `Status`, a string that can be read and assigned, and `DefaultStatus`, a string that can only be read. Neither says how it relates to the other. Assigning `Status` carries no notion of how long the text is meant to last, so a message for a drag or a pending operation looks exactly like a message meant to remain.

The cause is that the lifetime of a message lives only in the head of whoever sets it. To do this properly today, an action assigns `Status`, does its work, and on every exit, including cancellation and exceptions, assigns `DefaultStatus` back. It should also check first that the text on screen is still its own. That last check is easy to omit, and omitting it shows up only when two parts of the program use the status at once.

A new member on `IEditor` would be the obvious home, but every class implementing the interface would then have to supply it, and there is probably at least one such class elsewhere. A default interface method would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method needs neither. `Status` and `DefaultStatus` are all it requires, so any existing implementation gains the feature as it stands. `ElementVisual` holds an `IEditor` through its `Editor` property, so visuals could call it too, with no change to their constructor.

The method returns a `System.IDisposable`, because a `using` block gives the right ending for free on return and on exception, while a longer interaction such as a drag can hold the handle in a field and dispose it when the mouse is released. I considered a timeout instead, but a fixed delay has no connection to when the work ends, and it would bring a timer into what is otherwise two property assignments.

The main design choice is what to return to. Restoring the text that was there before looks attractive for nesting, but it goes wrong when handles end out of order: if A starts, B starts, A ends and then B ends, B would bring back A's message after A is finished, and nothing would clear it. Going back to `DefaultStatus` cannot revive a dead message. The price is that an inner message ending early shows the default rather than the outer one, which I accept. I read `DefaultStatus` at disposal, not at the start, so a default that changes in between is respected.

Take a default of "Ready" and an action that assigns "Measuring". Under the present members, `Status` is given "Measuring" and nothing in the contract ties the end of the work to "Ready"; the action must assign it. With the new method, disposing the handle finds "Measuring" still there and assigns "Ready". If something else assigns "Saved" before the end, a blind reset replaces "Saved" with "Ready", whereas the handle compares "Saved" with "Measuring", sees a difference and leaves it alone.

Ownership is judged by the text, so two overlapping handles with the same wording cannot be told apart: the first to end brings the default back for both. Telling them apart would need bookkeeping inside the editor, which is more than this deserves. Disposing the same handle twice is a different matter, since a late second call could clear a later message with identical wording. A flag makes every call after the first do nothing.

Tests can use a small fake editor with a settable default. They should pin down that the text appears at once, that disposal brings the default back, that a default changed midway is the one used, that a newer status survives, and that a second disposal leaves a fresh message with the same text in place. Plain assignment to `Status` keeps its meaning, so the comments on the two properties only need to say when each way is the right one.

@@ -2,7 +2,8 @@
  * The editor surface the imaging actions drive. They read and replace CurrentState to run a small
  * state machine, and they hit-test through HitTester. They change Elements and its selection
  * through the select, toggle and replace calls, and capture the mouse on View. Undo and redo go
- * through UndoRedoManager, whose execution sources the selection actions wait on.
+ * through UndoRedoManager, whose execution sources the selection actions wait on. A message that
+ * should last only as long as an interaction goes through ShowTemporaryStatus.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,7 +67,14 @@
         event System.EventHandler Completed;
         event System.EventHandler StatusChanged;
         Grid View { get; }
+        /// <summary>
+        /// Assign this for a text that should stay, and use ShowTemporaryStatus for one that should
+        /// go away again.
+        /// </summary>
         string Status { get; set; }
+        /// <summary>
+        /// The text that takes over when a temporary status ends. It is read at that moment.
+        /// </summary>
         string DefaultStatus { get; }
 
         event System.EventHandler SelectedChanged;
@@ -84,4 +92,40 @@
         OperationReport GetOperationReport(OperationReportType type, object elementChanges, IReadOnlyCollection<Element> elements);
         void ExitTool(bool cancel);
     }
+
+    public static class EditorStatusExtensions
+    {
+        /// <summary>
+        /// Shows the status until the returned handle is disposed, then puts DefaultStatus back. If
+        /// another status has been set in the meantime, that one is left alone.
+        /// </summary>
+        public static System.IDisposable ShowTemporaryStatus(this IEditor editor, string status)
+        {
+            editor.Status = status;
+            return new TemporaryStatus(editor, status);
+        }
+
+        private sealed class TemporaryStatus : System.IDisposable
+        {
+            private readonly IEditor _editor;
+            private readonly string _status;
+            private bool _isDisposed;
+
+            public TemporaryStatus(IEditor editor, string status)
+            {
+                _editor = editor;
+                _status = status;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                if (_editor.Status == _status)
+                    _editor.Status = _editor.DefaultStatus;
+            }
+        }
+    }
 }
